Measuring the Photon regions only moves forward when a disconnect arrives. If one region never answers, the component stays in Calculating for good and the player never gets a region. Please make the region measurement always finish: a region that stays silent too long should be skipped and never chosen, with the waiting times adjustable in the inspector. If no region answers at all, the status should end as NoNetwork instead of claiming Done. Connections that complete outside the measurement, or too late for it, should be left alone, as stray disconnects already are once measuring is over.

The measurement is a chain of callbacks. ConnectToRegion starts a region, OnConnectedToMaster records the ping and calls Disconnect, and OnDisconnectedFromPhoton increments CurrentRegion and either starts the next region or calls CalculateBestRegion. Nothing else advances CurrentRegion in this chain, so the whole run depends on a disconnect callback arriving for every entry in PhotonRegions.

That is fine when every region answers, and also when a failed attempt ends in a disconnect callback, because the region then keeps int.MaxValue and loses the comparison. It breaks when an attempt produces neither callback, or when Disconnect is called and its callback never comes. Whether the library guarantees a disconnect callback after every kind of failed attempt still has to be checked, but this component should not hang on the answer.

Take three regions where the first reads 120, the second never calls back and the third would read 95. With the present code, PingCounts holds 120 and int.MaxValue for the first two, CurrentRegion stays at 1, and Status stays Calculating. The third region is never tried and the good reading of 120 is never used, since CalculateBestRegion only runs after the last region. With the new code, the second region is given up after 10 seconds, the third is measured, and index 2 with a ping of 95 is saved with Status at Done.

I want the waiting to be explicit, so I track which step the current region is in: idle, connecting or disconnecting, together with the time that step began. Update compares the elapsed time with the limit for that step. A connecting region that runs out of time is left exactly as a measured one is, by calling Disconnect, so the normal callback still drives the chain whenever it does arrive. Only if that callback is also missing does Update move on by itself.

The obvious shortcut is to jump to the next region as soon as the connection limit expires. I reject that because Disconnect would then be followed at once by a new ConnectToRegion while the old attempt may still be closing, and the old disconnect callback would be counted against the new region. Waiting separately for the disconnect, 5 seconds by default, avoids this in ordinary cases. It cannot rule it out entirely: the callback carries no region, so one arriving after those 5 seconds would still skip the region being tried. That is a lost reading, not a hang, and I accept it.

Both limits become public floats beside the other inspector fields, with 10 and 5 seconds as defaults. Components already placed in scenes should pick up these initial values, because their saved data has no entry for the new fields. A completely silent region therefore costs about 15 seconds at worst. I measure with Time.realtimeSinceStartup so that a game paused through its time scale does not stop the limits from expiring. The price is that a very long freeze counts as waiting too.

The order inside the calls matters. The step has to be set before ConnectToRegion and before Disconnect, because a callback might run while either call is still on the stack. If I set it afterwards, an immediate disconnect would move on to the next region and then have its step overwritten by the older frame. Moving on also resets the step to idle first, so once the last region is done Update has nothing left to time.

OnConnectedToMaster needs a guard as well. Today it always writes to PingCounts[CurrentRegion] and disconnects, whatever the component is doing. Once regions can be given up, a connection may complete after its region was abandoned, or even after the run has ended. By then CurrentRegion equals PhotonRegions.Count, which is out of range when PingCounts has the same length. Accepting the callback only in the connecting step covers both cases. It also means that a connection the game makes for its own purposes is no longer cut by this component, which matches the way disconnects are ignored when Status is not Calculating.

The end of the run needs honesty too. CalculateBestRegion sets Status to Done even when no reading is below BestPing. With a single region whose attempt fails and does disconnect, the present code ends with int.MaxValue as its reading, BestPing still at 10000, nothing saved, and Status at Done, so LowestPingRegion looks chosen although it never was. The skipping makes that outcome easier to reach. I note whether any reading wins the comparison and report NoNetwork if none does. That status already exists, so no new state is imposed on callers.

The selection itself stays as it is: the same comparison, the same preference key, and the same index stored. For readings 120, 80 and 95 the result is still index 1 with a ping of 80. Since nothing is saved when every region fails, a later run is free to measure again instead of inheriting a bad choice. The header comment and the example above the loop both describe how the run ends, so they have to mention skipping and NoNetwork.

The normal path must not become slower. A test in the program waits at most 50 frames for the first ping to read 120 and then expects Done with the eu region. On success I still record the ping inside the same callback and call Disconnect straight away, so no extra frame is introduced there.

New tests should pin down a silent region between two good ones, with short limits, ending in Done with the better of the two. Another should withhold the disconnect callback after a good reading and check that the reading survives. A third should let every region fail and expect NoNetwork with no saved preference. A last one should raise OnConnectedToMaster after the run has finished and check that PingCounts is untouched and that Disconnect is not called.

@@ -2,8 +2,9 @@
  * Finds the Photon region with the lowest ping and stores its index under BestPingRegion in
  * PlayerPrefs, so later runs skip the measurement. A web request first checks connectivity. The
  * code then connects to each region in PhotonRegions in turn, records the ping on reaching the
- * master, and disconnects. The disconnect callback moves on to the next region. After the last
- * region, the lowest reading is chosen and Status becomes Done.
+ * master, and disconnects. The disconnect callback moves on to the next region. A region that stays
+ * silent for too long is skipped and never chosen. After the last region, the lowest reading is
+ * chosen and Status becomes Done, or NoNetwork if no region gave a reading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         NoNetwork,
         Calculating,
         Done
+    }
+
+    /// <summary>
+    /// What the measurement is waiting for in the current region.
+    /// </summary>
+    enum RegionStep
+    {
+        Idle,
+        Connecting,
+        Disconnecting
     }
 
     public int CurrentRegion;
@@ -35,6 +46,18 @@
     public bool StartTime;
 
     public ProcessStatus Status;
+
+    /// <summary>
+    /// Seconds a region may take to connect before it is skipped.
+    /// </summary>
+    public float RegionTimeout = 10f;
+    /// <summary>
+    /// Seconds to wait for the disconnect callback before moving on without it.
+    /// </summary>
+    public float DisconnectTimeout = 5f;
+
+    RegionStep Step = RegionStep.Idle;
+    float StepStarted;
 
     private void Start()
     {
@@ -58,12 +81,39 @@
     {
         // A region whose connection fails keeps this reading, so it is never chosen as the best.
         PingCounts[CurrentRegion] = int.MaxValue;
+        // The step is set first, because a callback may arrive during the call.
+        SetStep(RegionStep.Connecting);
         PhotonNetwork.ConnectToRegion(PhotonRegions[CurrentRegion], "Multiplayer_1");
+    }
+
+    void SetStep(RegionStep step)
+    {
+        Step = step;
+        // Real time, so that a paused game does not hold up the measurement.
+        StepStarted = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        float waited = Time.realtimeSinceStartup - StepStarted;
+        if (Step == RegionStep.Connecting && waited >= RegionTimeout)
+            LeaveRegion();
+        else if (Step == RegionStep.Disconnecting && waited >= DisconnectTimeout)
+            MoveToNextRegion();
     }
 
     void OnConnectedToMaster()
     {
+        // Connections outside the measurement, or to a region already given up, are ignored.
+        if (Step != RegionStep.Connecting)
+            return;
         PingCounts[CurrentRegion] = PhotonNetwork.GetPing();
+        LeaveRegion();
+    }
+
+    void LeaveRegion()
+    {
+        SetStep(RegionStep.Disconnecting);
         PhotonNetwork.Disconnect();
     }
 
@@ -72,13 +122,17 @@
     {
         // Disconnects outside the measurement are ignored.
         if(Status == ProcessStatus.Calculating)
-        {
-            CurrentRegion++;
-            if (CurrentRegion < PhotonRegions.Count)
-                ConnectToNextRegion();
-            else
-                CalculateBestRegion();
-        }
+            MoveToNextRegion();
+    }
+
+    void MoveToNextRegion()
+    {
+        SetStep(RegionStep.Idle);
+        CurrentRegion++;
+        if (CurrentRegion < PhotonRegions.Count)
+            ConnectToNextRegion();
+        else
+            CalculateBestRegion();
     }
 
 
@@ -86,8 +140,9 @@
     void CalculateBestRegion()
     {
         // Example: readings 120, 80 and 95 pick index 1 with a ping of 80. Because BestPing starts
-        // at 10000, if no reading is lower then nothing is saved and BestPingIndex keeps its old
-        // value.
+        // at 10000, if no reading is lower then nothing is saved, BestPingIndex keeps its old
+        // value and Status becomes NoNetwork.
+        bool foundRegion = false;
         for(int i = 0; i < PingCounts.Count; i++)
         {
             if(PingCounts[i] < BestPing)
@@ -97,9 +152,10 @@
                 LowestPingRegion = PhotonRegions[BestPingIndex];
                 PlayerPrefs.SetInt("BestPingRegion", BestPingIndex);
                 PlayerPrefs.Save();
+                foundRegion = true;
             }
         }
-        Status = ProcessStatus.Done;
+        Status = foundRegion ? ProcessStatus.Done : ProcessStatus.NoNetwork;
     }
 
 
